A queue snapshot carries nine threshold triples: an on/off flag plus Upper and Lower limits for speed of answer, service level, abandon rate, the wait figures, the calls-waiting figures and the longest wait. Nothing in the snapshot can say whether an enabled limit is actually crossed. Every consumer that wants to raise an alert has to pair each figure with its three members by hand, and has to work out the longest wait itself from two timestamps. The snapshot should answer this itself: the current value of each metric, whether an enabled metric lies outside its band, and which metrics do. The serialized format must not change.

QueueState is a protobuf-net contract that holds a queue's measured figures next to nine threshold triples. Tags 20 to 46 are laid out as flag, Upper, Lower for SpeedOfAnswer, ServiceLevel, AbandonRate, WaitAverage, WaitMaximum, CallsWaitingAverage, CallsWaitingMaximum, CallsWaiting and LongestWait. The class stores the measured figure and its limits side by side, but it offers no way to relate them. The only behaviour beyond the properties is the constructor, which creates the sets, and ToString, which flattens all fifty members into one comma-separated line.

This gap matters because deciding whether a queue is out of bounds is the whole reason the triples exist. The snapshot is handed to a QueueStateHandler delegate and pushed onward to SignalR, and it is also wrapped in QueueHistory. Any of those consumers that wants to flag a breach has to write its own nine-way mapping from figure to flag, Upper and Lower. That mapping is easy to get wrong. WaitAverage and WaitMaximum sit next to each other with no blank line between their triples, and LongestWait has no stored figure at all, only StartOfLongestWait. The mapping belongs next to the members it reads, so it lives in exactly one place.

I am giving the class a nested enum with one entry per triple, in the same order the triples appear in the contract. I nest it inside QueueState rather than making it a top-level type in BrasaDex.Objects. Other object types in that namespace may already use a name like QueueMetric, and QueueState.Metric cannot collide with anything outside the class. The enum values are never written to the wire. They only select a metric for the new methods.

The new public surface is small. GetMetricValue returns the current figure as a long. IsMetricBreached applies the band test to one metric. GetBreachedMetrics lists every breached metric in enum order, and HasBreachedMetrics is the short form for the common "any alert?" question. The flag and limits are read by a private GetMetricLimits that reports them through out parameters. I keep that reader private because callers can already read the properties directly, and the point is one shared mapping rather than yet another accessor per metric. A tuple return is tempting, but I do not want to assume a language version that has value tuples, so out parameters it is.

For the band test, a metric counts only when its IsActive flag is true. It is breached when the value is strictly greater than Upper or strictly less than Lower, so a value equal to either limit is still inside. I use a two-sided test for every metric instead of giving each metric a direction, such as "service level too low" or "abandon rate too high". The data already supplies both limits for every metric, and a direction table would duplicate a decision that whoever configures Upper and Lower has already made. If only one side matters, that side's limit can be set wide.

LongestWait is the one metric without a stored figure. I derive it as the whole seconds from StartOfLongestWait to UpdateTime, with the fractional part truncated by the cast from TotalSeconds. When StartOfLongestWait is default(DateTime), meaning nothing is waiting, or is not earlier than UpdateTime, the value is 0 rather than a huge or negative number. The unit is probably seconds, to match the other wait figures, which are ints with no unit attached. This still has to be checked against whatever fills WaitMaximum. I write the unit into the doc comment so the assumption is visible.

For example, take a snapshot with ServiceLevel 72, ServiceLevelIsActive true, ServiceLevelUpper 100 and ServiceLevelLower 80. Today nothing in the class reports anything about it. After the change, GetMetricValue(Metric.ServiceLevel) gives 72 and IsMetricBreached(Metric.ServiceLevel) gives true, because 72 is less than 80. If the flag were false, the same figures would give false.

A second example: UpdateTime is 10:05:00 and StartOfLongestWait is 10:03:30 on the same day. GetMetricValue(Metric.LongestWait) gives 90. With LongestWaitIsActive true, LongestWaitUpper 60 and LongestWaitLower 0, the metric is breached. GetBreachedMetrics then contains LongestWait, plus ServiceLevel if the first example's values are also set. A fresh QueueState has every flag false, so its breached list is empty and HasBreachedMetrics is false.

There are edge cases. If Lower is greater than Upper, no value can satisfy both limits, so an active metric with such a band always reports a breach. I prefer that over silently treating a misconfigured band as healthy. The subtraction for LongestWait ignores DateTimeKind, so if the two timestamps were filled with different kinds the result would be off by the UTC offset. That is a property of the data and not something the snapshot can repair. CallsWaiting is already a long and the other figures are ints, so widening to long loses nothing.

Serialization must not move. protobuf-net with a ProtoContract only serializes members marked ProtoMember. The new methods, the nested enum and the static AllMetrics array carry no attribute, so the wire layout of tags 1 to 50 stays exactly as it is, and previously stored snapshots still read back correctly. ToString is untouched, so the flattened line keeps its fifty members in the same order.

AllMetrics is built once with Enum.GetValues, which returns the values in ascending numeric order, and that is the declaration order here. GetBreachedMetrics therefore reports metrics in the same order as their triples in the contract, and that order is stable for tests and for any display. Both the value switch and the limits switch throw ArgumentOutOfRangeException for a value outside the enum, such as a cast integer, instead of quietly returning zero.

A few comments need updating alongside the code. The header comment should say that the snapshot can evaluate its own thresholds. The summary over tag 20 should say that the threshold methods read each triple through the enum. A short note over tag 44 should say that LongestWait's figure is derived rather than stored. No caller changes behaviour: new QueueState() and the property writes in RedisAccessClient, and the QueueID reads in RedisAccessServer, all work as before.

Tests should pin down several things. A fresh snapshot reports no breaches. An inactive metric never breaches, however far outside its band. A value equal to Upper or Lower does not breach, and one just past either limit does. LongestWait gives 0 when StartOfLongestWait is default or later than UpdateTime, and 90 for the example above. GetBreachedMetrics returns metrics in enum order. A round trip through the protobuf-net serializer gives the same breach results, which shows that nothing new reached the wire.

I considered other routes. Putting this logic in the SignalR bridge or in the Redis layer would keep QueueState a pure data bag. But it would tie the threshold meaning to one consumer, and QueueHistory or any later reader would have to repeat it. Adding computed boolean properties per metric would make nine more members and would tempt someone to tag them for serialization. Methods keyed by an enum keep the surface to four calls and make the nine-way mapping impossible to split across files.

@@ -1,7 +1,8 @@
 /*
  * Carries a queue's snapshot as a protobuf-net contract. It holds identity, update time and
  * period, counts and averages, and the sets of active calls and agents by status. For each of nine
- * metrics it also holds an IsActive flag with Upper and Lower long values. The constructor leaves
+ * metrics it also holds an IsActive flag with Upper and Lower long values, and it can report each
+ * metric's current value and whether an active metric lies outside its band. The constructor leaves
  * every set non-null and DESCRIPTION empty, and ToString flattens all fifty members into one
  * comma-separated line in ProtoMember order.
  */
@@ -15,6 +16,26 @@
 	[ProtoContract]
 	public class QueueState
 	{
+		/// <summary>
+		/// The nine metrics that carry an IsActive flag with Upper and Lower bounds, in the order of
+		/// their triples. The values are never serialized; they only select a metric for the
+		/// threshold methods.
+		/// </summary>
+		public enum Metric
+		{
+			SpeedOfAnswer,
+			ServiceLevel,
+			AbandonRate,
+			WaitAverage,
+			WaitMaximum,
+			CallsWaitingAverage,
+			CallsWaitingMaximum,
+			CallsWaiting,
+			LongestWait
+		}
+
+		private static readonly Metric[] AllMetrics = (Metric[])Enum.GetValues(typeof(Metric));
+
 		/// <summary>
 		/// ProtoMember numbers are the wire field tags; renumbering or reusing one makes previously
 		/// serialized snapshots read into the wrong members.
@@ -67,7 +88,7 @@
 
 		/// <summary>
 		/// From here to tag 46 each metric has three members in the same order: flag, Upper, Lower;
-		/// ToString keeps that order.
+		/// ToString keeps that order, and the threshold methods read each triple through Metric.
 		/// </summary>
 		[ProtoMember(20)]
 		public bool SpeedOfAnswerIsActive { get; set; }
@@ -124,6 +145,10 @@
 		[ProtoMember(43)]
 		public long CallsWaitingLower { get; set; }
 
+		/// <summary>
+		/// LongestWait has no stored figure; GetMetricValue derives it from StartOfLongestWait and
+		/// UpdateTime.
+		/// </summary>
 		[ProtoMember(44)]
 		public bool LongestWaitIsActive { get; set; }
 		[ProtoMember(45)]
@@ -155,6 +180,115 @@
 			AgentsBusy = new HashSet<string>();
 			AgentsOnCall = new HashSet<string>();
 			AgentsInWrapUp = new HashSet<string>();
+		}
+
+		/// <summary>
+		/// Current value of a metric as compared against its bounds. LongestWait is the whole
+		/// seconds from StartOfLongestWait to UpdateTime, or 0 when StartOfLongestWait is unset or
+		/// not earlier than UpdateTime.
+		/// </summary>
+		public long GetMetricValue(Metric metric)
+		{
+			switch (metric)
+			{
+				case Metric.SpeedOfAnswer: return SpeedOfAnswer;
+				case Metric.ServiceLevel: return ServiceLevel;
+				case Metric.AbandonRate: return AbandonRate;
+				case Metric.WaitAverage: return WaitAverage;
+				case Metric.WaitMaximum: return WaitMaximum;
+				case Metric.CallsWaitingAverage: return CallsWaitingAverage;
+				case Metric.CallsWaitingMaximum: return CallsWaitingMaximum;
+				case Metric.CallsWaiting: return CallsWaiting;
+				case Metric.LongestWait:
+					if (StartOfLongestWait == default(DateTime) || StartOfLongestWait >= UpdateTime)
+						return 0;
+					return (long)(UpdateTime - StartOfLongestWait).TotalSeconds;
+				default:
+					throw new ArgumentOutOfRangeException("metric");
+			}
+		}
+
+		/// <summary>
+		/// True when the metric is active and its value is above Upper or below Lower; a value equal
+		/// to either bound is within range.
+		/// </summary>
+		public bool IsMetricBreached(Metric metric)
+		{
+			bool isActive;
+			long upper;
+			long lower;
+			GetMetricLimits(metric, out isActive, out upper, out lower);
+			if (!isActive)
+				return false;
+			long value = GetMetricValue(metric);
+			return value > upper || value < lower;
+		}
+
+		/// <summary>
+		/// Every breached metric, in Metric order; empty when none is breached.
+		/// </summary>
+		public List<Metric> GetBreachedMetrics()
+		{
+			return AllMetrics.Where(IsMetricBreached).ToList();
+		}
+
+		public bool HasBreachedMetrics()
+		{
+			return AllMetrics.Any(IsMetricBreached);
+		}
+
+		private void GetMetricLimits(Metric metric, out bool isActive, out long upper, out long lower)
+		{
+			switch (metric)
+			{
+				case Metric.SpeedOfAnswer:
+					isActive = SpeedOfAnswerIsActive;
+					upper = SpeedOfAnswerUpper;
+					lower = SpeedOfAnswerLower;
+					return;
+				case Metric.ServiceLevel:
+					isActive = ServiceLevelIsActive;
+					upper = ServiceLevelUpper;
+					lower = ServiceLevelLower;
+					return;
+				case Metric.AbandonRate:
+					isActive = AbandonRateIsActive;
+					upper = AbandonRateUpper;
+					lower = AbandonRateLower;
+					return;
+				case Metric.WaitAverage:
+					isActive = WaitAverageIsActive;
+					upper = WaitAverageUpper;
+					lower = WaitAverageLower;
+					return;
+				case Metric.WaitMaximum:
+					isActive = WaitMaximumIsActive;
+					upper = WaitMaximumUpper;
+					lower = WaitMaximumLower;
+					return;
+				case Metric.CallsWaitingAverage:
+					isActive = CallsWaitingAverageIsActive;
+					upper = CallsWaitingAverageUpper;
+					lower = CallsWaitingAverageLower;
+					return;
+				case Metric.CallsWaitingMaximum:
+					isActive = CallsWaitingMaximumIsActive;
+					upper = CallsWaitingMaximumUpper;
+					lower = CallsWaitingMaximumLower;
+					return;
+				case Metric.CallsWaiting:
+					isActive = CallsWaitingIsActive;
+					upper = CallsWaitingUpper;
+					lower = CallsWaitingLower;
+					return;
+				case Metric.LongestWait:
+					isActive = LongestWaitIsActive;
+					upper = LongestWaitUpper;
+					lower = LongestWaitLower;
+					return;
+				default:
+					throw new ArgumentOutOfRangeException("metric");
+			}
 		}
 
 		/// <summary>
